Hotkeys do not survive conversion from number to name. If a platform defines a modifier other than Fn or Shift, the number stores it but the name shows only the bare key, so converting that name again loses the modifier. Keys that differ only in their additional flags are confused in the same way, and a modifier whose own name contains a plus sign is split wrongly. The name should reflect the stored modifier and key wherever the platform defines them. The number validity check should also reject modifiers the platform does not know. Existing Fn, Shift and plain names must stay.

A hotkey is stored as one number, with the key value in the low half and the modifier flags in the high half. Going from name to number, the high half is the value of a key flag defined by the platform, OR-ed with the key's own AdditionalFlags. So any modifier in the platform's key flag list can end up in a stored number, and so can any extra bits that belong to the key.

The way back does not mirror this. FromKeyCodeToName tests the Fn bit, then the Shift bit, and uses one of two fixed words or nothing at all. The platform's flags play no part in choosing the modifier text. The present comment says as much: other flag bits never reach the text. That is the main cause of the problem.

Take a platform with a key flag named Ctrl of value 2 and a key F5 of value 0x74 with no additional flags. The name "Ctrl + F5" becomes 0x00020074. Reading that number today, neither the Fn nor the Shift bit is set, so sFlag stays empty and the name is just "F5". Converted again, that gives 0x00000074 if the platform's None flag is zero, and the modifier is gone. With the new lookup, the flag of value 2 combined with the key gives exactly the stored 2, so the name is "Ctrl + F5" and the number survives.

The key itself can also go wrong. The present loops stop at the first key with the right Fn state and the right value, and never look at AdditionalFlags. Suppose two plain keys share the value 0x0D and the second carries an additional flag of 0x100. The number 0x0100000D belongs to the second, yet the first is returned. I want the search to prefer a key for which some platform flag reproduces the whole stored high half, which picks the second key here.

So the rule I follow is to invert the forward conversion literally. A key and a flag belong to a number when the key has the stored value and when the flag value OR-ed with the key's AdditionalFlags equals the stored flags. I put that OR into CombineHotkeyFlags and let FromNameToKeyCode use it as well, so the two directions cannot drift apart. The bits written there stay the same, because the helper makes the same two UInt16 casts and the same OR.

The obvious smaller fix is another branch for a Ctrl bit beside Fn and Shift. I reject it because nothing in these lines fixes what the other bits mean; the platform's list does. Masking the AdditionalFlags out of the stored flags before comparing is also tempting, but it goes wrong when a key's additional bits overlap a modifier bit, since the mask would erase a modifier that was really chosen. Comparing the combined value avoids having to take it apart.

Overlap does leave a real ambiguity. If a key already carries the Shift bit as an additional flag, both no modifier and Shift give the same number. Today such a number reads as Shift, and I keep it that way when the platform has a Shift flag that fits: among all fitting flags, the one with the name used so far wins, and only then the first in list order. When the match has that usual name, the fixed spelling "Fn" or "Shift" also stays, so existing texts do not change case.

The Fn state needs one more condition. Name lookup chooses between Fn keys and plain keys by the Fn bit of the chosen flag, not by the combined bits. A flag therefore only fits if its own Fn bit agrees with the key's IsFnFlag. Without that, an Fn key whose additional flags include value 8 could be paired with the None flag, giving a name that would then be looked up among the plain keys.

Numbers that no platform flag explains still need a display. For those I keep the first key with the right value and the old Fn or Shift word. A plain F5 with an unknown bit 4 therefore still reads "F5", as it does now. If the fitting flag is called None, no modifier is shown, because None stands for the absence of one. This matters for a key with additional bits on a platform where no Shift flag fits.

Better names lead straight to a second defect. A platform can name a flag "Ctrl+Shift", with value 3 for instance. Today the number 0x00030074 reads as "Shift + F5", because the Shift bit is set; with the new lookup it reads as "Ctrl+Shift + F5". SplitHotkey, however, takes the first piece as the modifier and the second as the key, so it would return "Ctrl" and "Shift" and never reach F5.

The key should be the last piece and everything before it the modifier. I rejoin the leading pieces with a plus and only trim the outer ends, so the spacing inside a flag name survives and still compares equal. "Ctrl+Shift + F5" then gives "Ctrl+Shift" and "F5". One or two pieces split as before, and "Fn++F12" still gives Fn and F12. The only difference is for three or more pieces: a trailing extra piece used to be ignored and now becomes the key. The hotkey converter accepts text through the name validity check, so it probably benefits too, provided that check splits names with this method.

IsValidKeyCode has the same blind spot. Apart from picking Fn or plain keys, it accepts any flags as long as the key value exists, so 0x00040074 passes even if no flag of value 4 is defined. It can use the same search and report whether both parts were found. This is stricter in one more respect: a number lacking its key's additional bits is now rejected unless another key or flag accounts for it. Such a number does not come from FromNameToKeyCode, which always adds them.

The stored number format is untouched, and so are the public signatures. The macro editor grid shows the result of FromKeyCodeToName, so it picks up the fuller names with no change of its own. The project hotkeys dialog calls IsFnFlag and IsShiftFlag directly, and those keep their results; whether it builds its own text and loses modifiers there is a separate thing to check. The comment in IsShiftFlag about a flag of 9 always showing as Fn has to be softened, since a platform may now name that combination itself.

A test should build a platform with None, Fn, Shift, Ctrl and a combined flag, and pin down that each name converts to a number and back to the same name. It should also cover two keys sharing a value with different additional flags, a key whose additional bits include Shift, and an unknown flag bit, which keeps its old display but fails the number check. Splitting needs the two-piece, doubled-plus and three-piece cases.

@@ -749,6 +749,76 @@
 		}
 
 		/// <summary>
+		/// Find the key code and key flag that together give a stored hotkey
+		/// </summary>
+		/// <param name="nValue">Key value (low half of the hotkey)</param>
+		/// <param name="nFlag">Key flag value (high half of the hotkey)</param>
+		/// <param name="keyCode">Key code. If no key flag fits, the first one with this value or NULL</param>
+		/// <param name="keyFlag">Key flag or NULL</param>
+		/// <returns>True, if key code and key flag were found, otherwise false.</returns>
+		private bool TryFindHotkeyParts(int nValue, int nFlag, out JVKeyCode keyCode, out JVKeyFlag keyFlag)
+		{
+			keyCode = null;
+			keyFlag = null;
+
+			foreach (JVKeyCode candidate in GetKeyCodes())
+			{
+				if (candidate.IsFnFlag != IsFnFlag(nFlag) || candidate.Value != nValue)
+					continue;
+
+				// Keys can share a value and differ only in their additional flags.
+				keyFlag = FindKeyFlagForKeyCode(candidate, nFlag);
+				if (keyFlag != null)
+				{
+					keyCode = candidate;
+					return true;
+				}
+
+				if (keyCode == null)
+					keyCode = candidate;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Find the key flag that gives the stored flags when combined with a key code
+		/// </summary>
+		private JVKeyFlag FindKeyFlagForKeyCode(JVKeyCode keyCode, int nFlag)
+		{
+			// Several key flags can fit if the key has additional flags. The usual name wins then,
+			// otherwise the first one.
+			string sUsualName = IsFnFlag(nFlag) ? "Fn" : (IsShiftFlag(nFlag) ? "Shift" : "None");
+			JVKeyFlag firstMatch = null;
+
+			foreach (JVKeyFlag keyFlag in GetKeyFlags())
+			{
+				// The Fn bit of the key flag itself decides which keys are found by name.
+				if (!keyFlag.IsValid || IsFnFlag(keyFlag.Value) != keyCode.IsFnFlag)
+					continue;
+
+				if (CombineHotkeyFlags(keyCode, keyFlag) != nFlag)
+					continue;
+
+				if (keyFlag.Name.Equals(sUsualName, StringComparison.OrdinalIgnoreCase))
+					return keyFlag;
+
+				if (firstMatch == null)
+					firstMatch = keyFlag;
+			}
+
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Returns the high half of a hotkey: the key flag and the additional flags of the key
+		/// </summary>
+		private static int CombineHotkeyFlags(JVKeyCode keyCode, JVKeyFlag keyFlag)
+		{
+			return (UInt16)keyFlag.Value | (UInt16)keyCode.AdditionalFlags;
+		}
+
+		/// <summary>
 		/// Determine if key is FN key
 		/// </summary>
 		/// <param name="nFlags">Key flag value</param>
@@ -767,8 +837,8 @@
 		/// <returns>True, if key is SHIFT key, otherwise false.</returns>
 		public static bool IsShiftFlag(int nFlags)
 		{
-			// Bit 0 (value 1) marks Shift. Callers test Fn first, so a flag of 9 is shown as Fn,
-			// never as Shift.
+			// Bit 0 (value 1) marks Shift. Callers test Fn first, so a flag of 9 counts as Fn, not
+			// as Shift, unless the platform defines a key flag of its own for it.
 			return ((nFlags & 1) == 1);
 		}
 		#endregion KeyCodes and Flags
@@ -803,36 +873,24 @@
 			string sFlag = string.Empty;
 			string sCode = string.Empty;
 
-			// Only one modifier name is shown, and Fn wins over Shift, so other flag bits never
-			// reach the text.
+			// Fn wins over Shift. This name stays if no key flag of the platform gives the stored
+			// flags.
 			if (IsFnFlag(nFlag))
 				sFlag = "Fn";
 			else if (IsShiftFlag(nFlag))
 				sFlag = "Shift";
 
-			//Find Code
-			if (IsFnFlag(nFlag))
-			{
-				foreach (JVKeyCode code in keyCodes)
-				{
-					if (code.IsFnFlag && code.Value == nValue)
-					{
-						sCode = code.Name;
-						break;
-					}
-				}
-			}
-			else
-			{
-				foreach (JVKeyCode code in keyCodes)
-				{
-					if (!code.IsFnFlag && code.Value == nValue)
-					{
-						sCode = code.Name;
-						break;
-					}
-				}
-			}
+			//Find Code and the key flag it was stored with
+			if (platformTemplate.TryFindHotkeyParts(nValue, nFlag, out JVKeyCode keyCode, out JVKeyFlag keyFlag)
+				&& !keyFlag.Name.Equals(sFlag, StringComparison.OrdinalIgnoreCase))
+			{
+				// "None" stands for no modifier and is not shown.
+				bool isNone = keyFlag.Name.Equals("None", StringComparison.OrdinalIgnoreCase);
+				sFlag = isNone ? string.Empty : keyFlag.Name;
+			}
+
+			if (keyCode != null)
+				sCode = keyCode.Name;
 
 			if (!string.IsNullOrEmpty(sCode))
 			{
@@ -865,8 +923,7 @@
 			sHotkey = sHotkey.TrimStart(new Char[] { '[' });
 			sHotkey = sHotkey.TrimEnd(new Char[] { ']' });
 
-			// Empty pieces are dropped, so "Fn++F12" still splits into two parts. Any part after
-			// the second is ignored.
+			// Empty pieces are dropped, so "Fn++F12" still splits into two parts.
 			string[] parts = sHotkey.Split(new Char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length < 1)
 				return false;
@@ -875,10 +932,11 @@
 				sKeyCodeName = parts[0].Trim();
 			else if (parts.Length > 1)
 			{
-				// With two or more parts, the first part is the modifier and the second is the
-				// key. For example, "Fn + F12" gives flag "Fn" and key "F12".
-				sKeyFlagName = parts[0].Trim();
-				sKeyCodeName = parts[1].Trim();
+				// The last part is the key and everything before it is the modifier, because the
+				// name of a key flag can contain a '+' itself. For example, "Fn + F12" gives flag
+				// "Fn" and key "F12", "Ctrl+Shift + F5" gives flag "Ctrl+Shift" and key "F5".
+				sKeyFlagName = string.Join("+", parts, 0, parts.Length - 1).Trim();
+				sKeyCodeName = parts[parts.Length - 1].Trim();
 			}
 
 			if (string.IsNullOrEmpty(sKeyFlagName))
@@ -940,10 +998,9 @@
 			// bits of each value.
 			InHiLoUnion hiLo = new InHiLoUnion();
 			hiLo.Low = (UInt16)keyCode.Value;
-			hiLo.High = (UInt16)keyflag.Value;
 			// The key's own extra flag bits are OR-ed into the flag half. A code read back from
 			// this value can therefore carry bits that the flag name alone did not give.
-			hiLo.High |= (UInt16)keyCode.AdditionalFlags;
+			hiLo.High = (UInt16)CombineHotkeyFlags(keyCode, keyflag);
 
 			return (int)hiLo.Number;
 		}
@@ -998,25 +1055,8 @@
 			if (keyCodes == null || keyFlags == null)
 				return false;
 
-			//Find Code
-			if (IsFnFlag(nFlag))
-			{
-				foreach (JVKeyCode code in keyCodes)
-				{
-					if (code.IsFnFlag && code.Value == nValue)
-						return true;
-				}
-			}
-			else
-			{
-				foreach (JVKeyCode code in keyCodes)
-				{
-					if (!code.IsFnFlag && code.Value == nValue)
-						return true;
-				}
-			}
-
-			return false;
+			// A known key is not enough, the flags must come from a key flag of the platform too.
+			return platformTemplate.TryFindHotkeyParts(nValue, nFlag, out _, out _);
 		}
 		#endregion Helpers
 		#endregion DataBase - KeyCodes
